Callers can fill the prop-type and density field lists, but they cannot preselect a field. Every time, the user has to pick the same attribute again by hand, even when the caller knows which one was used last. Callers should be able to ask for a field by name and learn whether it was found.

Today SetPropTypeFieldNameItems and SetPolygonDensityFieldNameItems both fill their combo boxes and then force SelectedIndex to -1. Nothing in the dialog's public surface can move the selection afterwards. GetPropTypeFieldName and GetPolygonDensityFieldName only return what the user picked. A caller that remembers the previous import's field, say "SPECIES" or "TREES_HA", has no way to restore it, so the user reselects it every time.

I want one selection method per tab, taking a field name. Each looks the name up in the combo box's Items, selects it if present, and returns whether it did. I prefer this to an index-based setter because callers deal in attribute names, not positions in a list they built from the shapefile. I prefer it to a default-name argument on the Set methods because that would change their signatures. Existing calls must keep their current "nothing selected" behaviour. An unknown or empty name returns false and leaves the current selection alone. That way a field that has vanished from the new shapefile does not clear a choice, and no exception reaches the caller. I guard empty and null names before calling Items.IndexOf, so a null is never passed to the collection. Matching is exact, as IndexOf compares strings with Equals. That is consistent with how the names come straight from the same field list.

For the type tab, the style chooser must stay in step. SelectedIndexChanged already calls SyncPropStyleChooser, and I call it explicitly as well, which is harmless if the event also fires. Selecting a field does not check the group box. So the chooser is enabled only if PropTypeMappingCheckGroupBox is already checked, exactly as when the user picks a field. The density tab has no chooser to sync.

As an example, take items { "LANDUSE", "SPECIES" }. Today, after SetPropTypeFieldNameItems, GetPropTypeFieldName returns "" until the user acts. With the new method, selecting "SPECIES" returns true, sets index 1, and GetPropTypeFieldName returns "SPECIES". Selecting "AREA" returns false and the text stays "". A test should pin down both cases for each tab, plus the chooser staying disabled while the group box is unchecked.

@@ -131,6 +131,20 @@
             this.SyncPropStyleChooser();
         }
 
+        public bool SelectPropTypeFieldName(string fieldName)
+        {
+            // Unknown or empty names leave the current selection unchanged.
+            int index = string.IsNullOrEmpty(fieldName) ? -1 : this.PropTypeFieldNameComboBox.Items.IndexOf(fieldName);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            this.PropTypeFieldNameComboBox.SelectedIndex = index;
+            this.SyncPropStyleChooser();
+            return true;
+        }
+
         public void ClearPropTypeStyles()
         {
             this.TypeStyleGridChooser.ClearStyles();
@@ -201,6 +215,19 @@
             this.PolygonDensityFieldNameComboBox.Items.Clear();
         }
 
+        public bool SelectPolygonDensityFieldName(string fieldName)
+        {
+            // Unknown or empty names leave the current selection unchanged.
+            int index = string.IsNullOrEmpty(fieldName) ? -1 : this.PolygonDensityFieldNameComboBox.Items.IndexOf(fieldName);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            this.PolygonDensityFieldNameComboBox.SelectedIndex = index;
+            return true;
+        }
+
         public string GetPolygonDensityFieldName()
         {
             return this.PolygonDensityFieldNameComboBox.Text;
